Passing an influence mark grants an upgrade point, but the mark is never recorded as reached. The saved number of reached marks therefore says nothing about what was paid out, and a restored game can pay for the same marks again. Each mark should pay once, and the record should survive saving and loading. Loading should replace whatever was recorded before, work even before the manager has started, and accept a saved count larger than the number of marks by treating all of them as reached. Older saves with a count of zero must still load.

The loop that grants points looks at each mark, checks that it lies above the old maximum and at or below the new one, and increments newUpgradePoints. It does nothing else with the mark. Beside it sits GlobalInfluenceUpgradePointsReached, which Start fills with one false per mark and which LoadSetInfluenceUpgradePointMarksReached sets to true for the first count entries. So the flags exist to remember which marks have paid, yet the one place where a mark pays never writes to them.

The consequence shows up across a save. The gameplay scene supplies ten marks: 0.05, 0.1, 0.15, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8. If the maximum goes from 0 to 0.3, five points are counted and all ten flags are still false. SaveGetInfluenceUpgradePointMarksReached is the counterpart of the load method and probably counts the leading true flags, so it has nothing to report but 0. If the loaded game starts from a maximum of 0 and influence arrives at 0.32, the same five marks qualify and pay again. Even with a saved count of 5, the present loop would pay again, because it never reads the flags.

With the new loop, the first rise to 0.3 counts five points and sets the first five flags. A load with count 5 restores exactly those, and a following move from a maximum of 0 to 0.32 counts nothing, since every mark up to 0.3 is already flagged. A later rise to 0.45 counts one point, for 0.4. In a fresh game the counts are what they are today: old maximum 0.05 and new influence 0.3 with marks 0.1, 0.25 and 0.5 still gives two.

I considered deciding by the flags alone and dropping the comparison with the old maximum. That would hurt saves written so far, whose count is probably 0 whatever was earned. If the loading code restores MaxGlobalInfluence, which I think likely but still has to be checked, such a save comes back at, say, 0.3 with no flags set, and a flag-only test would pay five points again on the next rise. Keeping both conditions avoids this. Marks at or below the old maximum are flagged without a point, so the record catches up the next time the loop runs. An old save restored with neither the count nor the maximum still pays twice; there is nothing in those values to tell it apart from a new game.

Once the flags carry real information, the load method needs more care. Today it only sets entries to true and leaves those past count alone, which is harmless while nothing else writes them. Afterwards, loading a count of 2 into a manager that has already reached five marks would leave five flags set and withhold points. Assigning i < count to every flag makes the load a replacement. It also means that a count above the list length sets every flag instead of throwing, which matters if the mark list is ever shortened.

Order of startup becomes relevant for the same reason. A nonzero count loaded before Start currently throws, because the list is still empty, and if it did not, Start would clear it. I let the load method size the list itself, and Start only tops the list up instead of clearing it. The cost is that flags filled in beforehand, for example in the inspector, now survive Start. The scene adds this component from code, so I accept that.

The loop indexes the flags by mark position, so it needs a flag for every mark. Marks appended after Start work today because the loop never touches the flags; without topping up, they would now cause an index error. One small private method that adds false entries until the lengths match serves all three places. The early break stays equivalent: it still stops at the first mark above the new maximum and still relies on ascending marks.

A test should raise influence past several marks, check the saved count, load it into a manager whose maximum is 0, and confirm that the same influence pays nothing while the next mark pays one. Further cases worth pinning are a restored maximum with count 0, a smaller count loaded over a larger one, a count beyond the list, and a load before Start.

@@ -234,13 +234,9 @@
         /// </summary>
         void Start()
         {
-            // One flag per mark, all false, so the flag list starts with the same length as the
-            // mark list.
-            GlobalInfluenceUpgradePointsReached.Clear();
-            for (int i = 0; i < GlobalInfluenceUpgradePointMarks.Count; i++)
-            {
-                GlobalInfluenceUpgradePointsReached.Add(false);
-            }
+            // One flag per mark. The list is only topped up, not cleared, so that flags loaded
+            // before this Start runs are kept.
+            SizeReachedFlags();
 
             // Appends the child upgrades to whatever the inspector already listed;
             // UpdateUpgradeFactors and the save and load methods walk this list.
@@ -265,7 +261,8 @@
             {
                 // Grant new points
                 int newUpgradePoints = 0;
-                // Counts the marks above the old maximum and at or below the new maximum; the
+                SizeReachedFlags();
+                // Counts the unflagged marks above the old maximum and at or below the new one; the
                 // break at the first mark above the new maximum expects the marks in ascending
                 // order. Example: with marks [0.1, 0.25, 0.5], an old maximum of 0.05 and new
                 // influence of 0.3, two points are granted, and a later rise to 0.6 grants one
@@ -274,17 +271,19 @@
                 {
                     float mark = GlobalInfluenceUpgradePointMarks[i];
 
-                    if (mark > oldGlobalInfluence)
+                    if (mark > MaxGlobalInfluence)
                     {
-                        if (mark <= MaxGlobalInfluence)
-                        {
-                            newUpgradePoints++;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        break;
                     }
+
+                    if (mark > oldGlobalInfluence && !GlobalInfluenceUpgradePointsReached[i])
+                    {
+                        newUpgradePoints++;
+                    }
+
+                    // Marks at or below the old maximum are flagged too, without a point, so the
+                    // flags catch up after loading a save whose count was too low.
+                    GlobalInfluenceUpgradePointsReached[i] = true;
                 }
 
                 if (newUpgradePoints > 0)
@@ -324,12 +323,23 @@
         public void LoadSetInfluenceUpgradePointMarksReached(int count)
         {
             // Marks the first count flags as reached, matching the value that
-            // SaveGetInfluenceUpgradePointMarksReached produces. Start must have sized the list
-            // first, a count above its length throws ArgumentOutOfRangeException, and flags past
-            // count are left as they are.
-            for (int i = 0; i < count; i++)
-            {
-                GlobalInfluenceUpgradePointsReached[i] = true;
+            // SaveGetInfluenceUpgradePointMarksReached produces, and clears the flags past count.
+            // A count above the number of marks sets every flag.
+            SizeReachedFlags();
+            for (int i = 0; i < GlobalInfluenceUpgradePointsReached.Count; i++)
+            {
+                GlobalInfluenceUpgradePointsReached[i] = i < count;
+            }
+        }
+
+        /// <summary>
+        /// Adds false flags until there is one for every mark; existing flags are kept.
+        /// </summary>
+        void SizeReachedFlags()
+        {
+            while (GlobalInfluenceUpgradePointsReached.Count < GlobalInfluenceUpgradePointMarks.Count)
+            {
+                GlobalInfluenceUpgradePointsReached.Add(false);
             }
         }
 
